Today, attaching specific information to a logged event takes two steps. A caller must overwrite the shared nDETAIL_MESSAGE slot on its CLogEvent instance and then log that slot. Alternatively, it writes a second entry next to the standard message. The fixed text of an event such as a failed database connection can't be paired with the actual error in a single entry. A stale detail stays in the slot and can show up again later.

LogEvent should be able to take an event value together with detail text and write both as one entry, without changing the stored messages. Existing calls must behave exactly as before.

The class keeps an array of fixed texts, EventMessages, indexed by the EventMessage enum. Two LogEvent overloads write to the Application log. One takes an enum value and looks up its text. The other takes a raw string. The only way to get caller-specific text into the log through the enum path is the nDETAIL_MESSAGE slot, which starts as string.Empty. Callers overwrite it through the public field and then call LogEvent(EventMessage.nDETAIL_MESSAGE, ...). Callers do exactly this: one stores a count such as "Found 3 file(s) to process.", another stores a connection status, others store error strings before logging the slot.

That pattern has three weaknesses. First, logging takes two statements that must stay in order, and they touch public mutable state. Second, the slot keeps its value after logging. If the same instance later logs nDETAIL_MESSAGE without refreshing it, the old text goes out again. Third, the fixed event texts can't carry context. Take nERROR_CONNECTING_DB, whose text is "An error occurred while connecting to the database.". A caller that also has the underlying error message must either log the fixed text and lose the cause, or put the cause in the detail slot and lose the standard wording. It could also write two entries that Event Viewer shows as unrelated.

What I want is a third LogEvent overload that takes the event value, a detail string and the entry type. It writes one entry: the event's message, then the detail on its own line. It must not read from or write to EventMessages beyond looking up the fixed text. The existing two-argument overloads keep their signatures and output, so every current call compiles and logs the same text.

Adding a third overload means a third copy of the source-resolution code. The two existing overloads already repeat it almost line for line. Each reads the ServiceName app setting, replaces it with the ServiceName of a new CServiceConfig when the setting is non-empty, runs the result through DataAccess.CDataUtils2.SanitizeXSS, checks EventLog.SourceExists, and calls EventLog.CreateEventSource with "Application" when the source is unknown. The file's own header promises that both overloads pick the source the same way, and a third copy would make that promise harder to keep. So I will move that sequence into one private helper that returns the registered source name. All three overloads will call it. The helper keeps the existing comments about the ServiceName setting, the sanitising step and the administrative rights that registration needs, so that reasoning stays next to the code it describes.

I considered other approaches. One is to keep the slot approach and just clear nDETAIL_MESSAGE after each write. That fixes staleness, but it still needs two statements and still can't combine a fixed text with a detail. Another is to give the existing enum overload an optional detail parameter. That changes the method's signature, so code built against the two-argument form would need recompiling. It also muddies the call site when the detail is null. A separate overload is the plainest fit for the file's style, which already overloads LogEvent by argument type. I also don't want callers to format the combined text themselves through the string overload. Then every caller would repeat the lookup into EventMessages and the joining rule.

The combining rule lives in a private method that builds the message from the enum value and the detail. If the detail is null or empty, it returns EventMessages[(int)eMsg], so the three-argument call with no detail writes exactly what the two-argument enum call writes. For nDETAIL_MESSAGE with a non-empty detail, it returns the detail alone and ignores the slot, so stale slot text can't be prepended. For any other value, it joins the fixed text and the detail with Environment.NewLine. If a fixed text is null or empty, which can happen when someone adds an enum member without filling its slot, the detail is returned by itself rather than after a leading blank line.

Here is a concrete example. A caller wants to report a failed connection with the cause "Login failed for user". Today it either logs nERROR_CONNECTING_DB and gets only "An error occurred while connecting to the database.", or it writes the cause into the slot and logs nDETAIL_MESSAGE, getting only "Login failed for user". With the new overload, one entry holds "An error occurred while connecting to the database." on the first line and "Login failed for user" on the second.

A second example covers the detail-only path. Calling the new overload with nDETAIL_MESSAGE and "Found 3 file(s) to process." writes exactly that text. After the call, EventMessages[(int)EventMessage.nDETAIL_MESSAGE] still holds whatever it held before, string.Empty for a fresh instance. A later two-argument call with nDETAIL_MESSAGE therefore behaves as it does today.

The order of side effects stays as it is. In the current enum overload, the source is resolved and registered before the array lookup. The refactored enum overload calls the helper first and then reads EventMessages[(int)eMsg]. The new overload also resolves the source before building the message. An enum value outside the array still throws IndexOutOfRangeException at the lookup, after the source has been registered, as it does now. The string overload keeps writing its text unchanged. Apart from calling the helper, only its documentation changes, to say it shares source handling with the enum overloads in the plural.

Several comments need updating. The header says callers overwrite the detail slot before logging it and that "Both LogEvent overloads" pick the source the same way. It will now mention passing detail text directly and say "All". The class summary will note that detail text passed to LogEvent is never stored, so it can't leak into a later nDETAIL_MESSAGE entry. The comment on the slot in LoadEventMessages will name the alternative. The remark in the enum overload about nDETAIL_MESSAGE reading the last stored text stays true and stays.

The helper and the message builder are private. Their names aren't part of what callers use, and nothing outside needs them. The public surface gains only the new LogEvent overload. That overload doesn't clash with existing calls. A two-argument call with a string still binds to the string overload, and a null first argument can't convert to the enum, so overload resolution is unchanged for every existing call.

Tests should pin down the message builder more than the event log write, which needs a registered source and usually elevated rights. The cases are: a null or empty detail gives exactly EventMessages[(int)eMsg] for both an ordinary value and nDETAIL_MESSAGE; nDETAIL_MESSAGE with a detail gives the detail alone even when the slot holds other text; an ordinary value gives its fixed text, Environment.NewLine, then the detail; and a slot set to empty or null gives the detail alone. A further check should confirm that the EventMessages contents are identical before and after any three-argument call. The remaining risk is in the call sites. Existing callers that fill the slot keep working and can move to the new overload one at a time.

@@ -2,8 +2,10 @@
  * Maps a fixed set of service events to message texts and writes them to the Windows Application
  * event log. The constructor fills EventMessages, indexed by the EventMessage values, so LogEvent
  * can look up a text by its enum value. The nDETAIL_MESSAGE slot starts empty, and callers
- * overwrite it with their own text right before logging it by that value. Both LogEvent overloads
- * pick the event source name in the same way, register it in the Application log if it isn't yet
+ * overwrite it with their own text right before logging it by that value. Callers can instead pass
+ * detail text straight to LogEvent together with any event value; that text is then joined to the
+ * event's message for that one entry without touching EventMessages. All LogEvent overloads pick
+ * the event source name in the same way, register it in the Application log if it isn't yet
  * known, and then write the entry.
  */
 using System;
@@ -17,7 +19,8 @@
 {
    /// <summary>
    /// Each instance gets its own message array from LoadEventMessages, so text a caller stores in
-   /// the detail slot stays on that instance only.
+   /// the detail slot stays on that instance only. Detail text passed directly to LogEvent is never
+   /// stored, so it cannot leak into a later nDETAIL_MESSAGE entry.
    /// </summary>
    public class CLogEvent
    {
@@ -66,7 +69,8 @@
 
          EventMessages = new String[nMax + 1];
 
-         // Starts empty. Callers write their own text here and then log nDETAIL_MESSAGE.
+         // Starts empty. Callers write their own text here and then log nDETAIL_MESSAGE, or pass
+         // the text to the LogEvent overload that takes a detail string, which leaves this slot alone.
          EventMessages[(int)EventMessage.nDETAIL_MESSAGE]                        = string.Empty;
          EventMessages[(int)EventMessage.nSERVICE_STARTING]                      = "RevampZentevikService Starting...";
          EventMessages[(int)EventMessage.nSUCCESS_CONN_DB]                       = "Successfully connected to database.";
@@ -90,6 +94,80 @@
 
       // *------------------------------------------------------*
       // * 
+      // * BuildEventMessage
+      // *
+      // * Returns the text of one entry: the event's message
+      // * first, the detail text on its own line after it. For
+      // * nDETAIL_MESSAGE the detail stands alone, so a stale
+      // * value in that slot is never repeated.
+      // * 
+      // *------------------------------------------------------*
+
+      private string BuildEventMessage(EventMessage eMsg, string strDetail)
+      {
+         // Without detail the entry matches what the enum-only overload writes.
+         if (String.IsNullOrEmpty(strDetail))
+         {
+            return EventMessages[(int)eMsg];
+         }
+
+         if (eMsg == EventMessage.nDETAIL_MESSAGE)
+         {
+            return strDetail;
+         }
+
+         string strText = EventMessages[(int)eMsg];
+         if (String.IsNullOrEmpty(strText))
+         {
+            return strDetail;
+         }
+
+         return strText + Environment.NewLine + strDetail;
+      }
+
+      // *------------------------------------------------------*
+      // * 
+      // * GetEventSource
+      // *
+      // * Resolves the event source name for every LogEvent
+      // * overload and registers it in the Application log when
+      // * it is not known yet.
+      // * 
+      // *------------------------------------------------------*
+
+      private string GetEventSource()
+      {
+         string strSource = ConfigurationManager.AppSettings["ServiceName"].ToString();
+         string strLogFile = "Application";
+
+         // Create an instance of CServiceConfig.
+         if (!String.IsNullOrEmpty(strSource))
+         {
+            // The ServiceName app setting only decides which name is used. When it is non-empty,
+            // the source becomes the ServiceName of a new CServiceConfig instead of the setting's
+            // own value.
+            CServiceConfig servConfig = new CServiceConfig();
+            strSource = servConfig.ServiceName;
+         }
+
+         // The resolved name goes through CDataUtils2.SanitizeXSS before it is used as the event
+         // source.
+         strSource = DataAccess.CDataUtils2.SanitizeXSS(strSource);
+
+         // First, check to see if the event source exists or not.  If
+         // it doesn't we'll need to create it using the EventLog.
+         if (!EventLog.SourceExists(strSource))
+         {
+            // Registering a new source needs administrative rights. Once the source exists, later
+            // calls skip this step.
+            EventLog.CreateEventSource(strSource, strLogFile);
+         }
+
+         return strSource;
+      }
+
+      // *------------------------------------------------------*
+      // * 
       // * LogEvent
       // *
       // * This method uses the passed in enumerated constant to
@@ -100,31 +178,9 @@
 
       public void LogEvent(EventMessage eMsg, EventLogEntryType etType)
       {
-         string strSource = ConfigurationManager.AppSettings["ServiceName"].ToString();
-         string strLogFile = "Application";
+         // The source is resolved and registered before the message is looked up.
+         string strSource = GetEventSource();
          string strMessage = string.Empty;
-         // Create an instance of CServiceConfig.
-         if (!String.IsNullOrEmpty(strSource))
-         {
-            // The ServiceName app setting only decides which name is used. When it is non-empty,
-            // the source becomes the ServiceName of a new CServiceConfig instead of the setting's
-            // own value.
-            CServiceConfig servConfig = new CServiceConfig();
-            strSource = servConfig.ServiceName;
-         }
-
-         // The resolved name goes through CDataUtils2.SanitizeXSS before it is used as the event
-         // source.
-         strSource = DataAccess.CDataUtils2.SanitizeXSS(strSource);
-
-         // First, check to see if the event source exists or not.  If
-         // it doesn't we'll need to create it using the EventLog.
-         if (!EventLog.SourceExists(strSource))
-         {
-            // Registering a new source needs administrative rights. Once the source exists, later
-            // calls skip this step.
-            EventLog.CreateEventSource(strSource, strLogFile);
-         } 
 
          // For nDETAIL_MESSAGE this reads whatever text a caller last stored in that slot on this
          // instance.
@@ -134,29 +190,25 @@
       }
 
       /// <summary>
-      /// Uses the same source handling as the enum overload, but writes the message text as given,
+      /// Uses the same source handling as the enum overloads, but writes the message text as given,
       /// without reading or changing EventMessages.
       /// </summary>
       public void LogEvent(string strMessage, EventLogEntryType etType)
       {
-         string strSource = ConfigurationManager.AppSettings["ServiceName"].ToString();
-         string strLogFile = "Application";
-
-         // Create an instance of CServiceConfig.
-         if (!String.IsNullOrEmpty(strSource))
-         {
-            CServiceConfig servConfig = new CServiceConfig();
-            strSource = servConfig.ServiceName;
-         }
-
-         strSource = DataAccess.CDataUtils2.SanitizeXSS(strSource);
-
-         // First, check to see if the event source exists or not.  If
-         // it doesn't we'll need to create it using the EventLog.
-         if (!EventLog.SourceExists(strSource))
-         {
-            EventLog.CreateEventSource(strSource, strLogFile);
-         }
+         string strSource = GetEventSource();
+
+         EventLog.WriteEntry(strSource, strMessage, etType);
+      }
+
+      /// <summary>
+      /// Writes the message of eMsg with strDetail on the following line as a single entry. For
+      /// nDETAIL_MESSAGE the detail is written alone. With a null or empty detail the entry is the
+      /// same as the one written by LogEvent(eMsg, etType). EventMessages is never changed.
+      /// </summary>
+      public void LogEvent(EventMessage eMsg, string strDetail, EventLogEntryType etType)
+      {
+         string strSource = GetEventSource();
+         string strMessage = BuildEventMessage(eMsg, strDetail);
 
          EventLog.WriteEntry(strSource, strMessage, etType);
       }
